One polling work item produces one device response, yet the posting step in MVDevicePollingWorkProcessor is written for a collection. The caller wraps its response in a list, and the posting code then checks that list for null, loops over it, and picks between two branches that store the same correlation id. The id is also created and logged away from where it is posted. Simplify this path so it plainly handles one response, and drop the single-use locals along the way. Log texts, call order, correlation data and posted results must stay as they are.

The success path of ProcessPollingWorkAsync holds exactly one response. After resetting the state it creates a Guid, logs a line with that Guid, and then wraps the response in a new List of MVDeviceResponse just to call PostResults. PostResults takes the list apart again. Nothing in between needs a collection, so the wrapping and unwrapping are pure ceremony that a reader has to work through before seeing that one work result goes out.

The collection shape also brings dead logic with it. PostResults begins with a null check on results and a trace saying that null results came from Submit. Its one call site passes a freshly constructed list, so that check can never be true. It is misleading too, because it suggests that a failed submit is dealt with here. The response itself cannot be null at this point either: the log line just before the call already reads response.State.Result and response.State.Reason.

The loop promises something the code would not do well. All iterations share one correlation dictionary and one correlationId, so with several responses every result would go out under the same id. That is harmless with one response, but it means the list support is not a feature worth keeping for later. If several responses per work item are ever needed, how they correlate will have to be decided afresh.

Inside the loop, the correlation id is stored through a ContainsKey test with two branches. One assigns through the indexer, the other calls Add. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so a single assignment covers both. It uses the same key comparer as ContainsKey, so there is no odd case where the two forms would disagree about whether the key exists.

Two inputs show that the outcome holds. If CorrelationData is null, the present code creates an empty dictionary, finds no CorrelationId, and adds it, giving one entry. The new code reaches the same single entry through the null-coalescing operator and the indexer. If CorrelationData is {"CorrelationId":"old","Site":"7"}, the present code takes the replacing branch and ends with the new Guid text under CorrelationId and "7" under Site. The new assignment leaves exactly those two entries as well.

The identity of the dictionary matters as much as its content. Today a non-null dictionary is the work item's own object and is changed in place, while a replacement for null lives only in the local parameter and is never written back to the work item. I keep both properties: the null-coalescing result goes into a local, and nothing assigns to work.CorrelationData. Copying the dictionary first might look cleaner, but it would change what anyone else holding the work item sees, and that does not belong in a simplification.

I give the replacement method the response and the work item, and let it create the Guid itself. The present call site needs a comment to explain that the logged id is the one that gets posted, because the two uses sit in different methods. With creation, logging and posting in one short body, that link is evident, and the caller shrinks to a single call after the state reset. A smaller alternative is to swap the list parameter for a single response and keep the Guid outside, but that leaves the id being threaded through for no benefit.

Order has to survive the move. At present the sequence is state reset, new Guid, information trace, correlation update, then PostResult on the responder. In the new arrangement the reset stays in ProcessPollingWorkAsync and the remaining four steps happen in the same order inside the new method. The trace keeps its format string, including the double space after the device placeholder, and its arguments come from the same response and work item, so the text is unchanged.

Two locals on the same path can go for the same reason. shouldRetry is assigned and tested once immediately afterwards, so awaiting ShouldRetryWork directly in the condition says the same thing with less. The existing comment above it, about an internal failure leading to the success path, still sits right over the statement it describes. In SubmitAsync, response is assigned and returned on the next line, so it can be returned directly.

The SubmitAsync change has one trap: the await must stay. Returning the handler's task without awaiting it would not even fit this async method's return type, and dropping async to make it fit would let asynchronous failures slip past the surrounding catch, which today turns them into a warning. With return await inside the try block, the exception is still observed there, so the catch behaves as before.

The comments need care because several describe the collection. The file header speaks of results in the plural, the summary on PostResults describes one work result per response sharing a dictionary, and an inner comment explains the indexer in contrast to Add. I reword these to match a single response. The remark about CreateIPAddressSuppressedResponse stays in substance, because the response is still passed through it with the proxy's IPAddressIsNotExposed flag before being wrapped.

As far as I know, the class is registered in the container as an IPollingWorkProcessor under its own name, and that does not change, since only private methods are reshaped. A useful test runs a successful poll against a fake responder and pins down that PostResult is called exactly once with the MVDeviceResponse work type. It should cover a null dictionary, one without CorrelationId, and one that already carries it, asserting in the last two that the work item's own dictionary holds the new id and keeps its other entries. A retry case should confirm that nothing is posted.

@@ -3,9 +3,9 @@
  * in the cache, fills in an intrinsic id, fetches credentials and submits the request through
  * MVDeviceWorkHandler. It then either schedules a retry, or resets the work state and posts the
  * response. A cache miss or a failed submit ends processing with only a trace entry, so no retry
- * is set up and nothing is posted. Results go to IWorkResultResponder as MVDeviceResponse work
- * results, reusing the work item's correlation dictionary with a CorrelationId that matches the
- * logged one.
+ * is set up and nothing is posted. The response goes to IWorkResultResponder as one
+ * MVDeviceResponse work result, reusing the work item's correlation dictionary with a
+ * CorrelationId that matches the logged one.
  */
 using System;
 using System.Threading;
@@ -111,9 +111,7 @@
             }
             // ShouldRetryWork returns false when it fails internally, so an error there takes the
             // success path below: the state is reset and the response is posted.
-            var shouldRetry = await ShouldRetryWork(response, overdueWork);
-
-            if (shouldRetry)
+            if (await ShouldRetryWork(response, overdueWork))
             {
                 Tracer.InfoMsg("This polling work must be retried for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
                 await pollingWorkManager.SetupRetryPollingWorkAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
@@ -123,13 +121,7 @@
                 Tracer.DebugMsg("Reset state for success device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
                 await pollingWorkManager.ResetStateOnSuccessfulPollAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
 
-                // Passed into PostResults, so the CorrelationId logged here is the one that gets
-                // posted.
-                var correlationId = Guid.NewGuid();
-
-                //Log the result, send it to cloud connector for processing.
-                Tracer.InfoMsg("Posting results device={0}  devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.GetDeviceId(), overdueWork.DevicePollingWorkId, correlationId, response.State.Result, response.State.Reason);
-                PostResults(new List<MVDeviceResponse> { response }, overdueWork.CorrelationData, correlationId);
+                PostResponse(response, overdueWork);
             }
         }
 
@@ -163,8 +155,7 @@
             Tracer.DebugMsg("SubmitAsync device={0}", null, deviceId);
             try
             {
-                var response = await this.mvWorkHandler.SubmitAsync(request, cancelToken);
-                return response;
+                return await this.mvWorkHandler.SubmitAsync(request, cancelToken);
             }
             catch (Exception ex)
             {
@@ -208,43 +199,25 @@
         }
 
         /// <summary>
-        /// Posts one MVDeviceResponse work result per response, and all of them share a single
-        /// correlation dictionary. A null dictionary is replaced by a new one; a non-null one is
-        /// the work item's own and is changed in place.
-        /// </summary>
-        private void PostResults(IEnumerable<MVDeviceResponse> results, Dictionary<string, string> correlationData, Guid correlationId)
-        {
-            if (results == null)
-            {
-                Tracer.InfoMsg("Received null results from Submit");
-                return;
-            }
-
-            //Send one result after each task processing.
-            foreach (var response in results)
-            {
-                if (correlationData == null)
-                {
-                    correlationData = new Dictionary<string, string>();
-                }
-
-                // The indexer replaces an existing CorrelationId instead of calling Add, so data
-                // that already carries one does not throw. Example: {"CorrelationId":"old"}
-                // becomes {"CorrelationId":"<correlationId>"}.
-                if (correlationData.ContainsKey(CorrelationIdKey))
-                {
-                    //Replace initial correlation data.
-                    correlationData[CorrelationIdKey] = correlationId.ToString();
-                }
-                else
-                {
-                    correlationData.Add(CorrelationIdKey, correlationId.ToString());
-                }
-
-                // Each response is wrapped after CreateIPAddressSuppressedResponse applies the
-                // proxy's IPAddressIsNotExposed flag.
-                this.resultResponder.PostResult(new WorkResult(WorkType.MVDeviceResponse, correlationData, response.CreateIPAddressSuppressedResponse(cloudProxyData.IPAddressIsNotExposed)));
-            }
+        /// Logs the response and posts it as one MVDeviceResponse work result, both under the same
+        /// new correlation id. A null correlation dictionary is replaced by a new one for the
+        /// posted result only; a non-null one is the work item's own and is changed in place.
+        /// </summary>
+        private void PostResponse(MVDeviceResponse response, OverdueDevicePollingWork work)
+        {
+            var correlationId = Guid.NewGuid();
+
+            //Log the result, send it to cloud connector for processing.
+            Tracer.InfoMsg("Posting results device={0}  devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.GetDeviceId(), work.DevicePollingWorkId, correlationId, response.State.Result, response.State.Reason);
+
+            // The indexer adds the CorrelationId or replaces one that is already there. Example:
+            // {"CorrelationId":"old"} becomes {"CorrelationId":"<correlationId>"}.
+            var correlationData = work.CorrelationData ?? new Dictionary<string, string>();
+            correlationData[CorrelationIdKey] = correlationId.ToString();
+
+            // The response is wrapped after CreateIPAddressSuppressedResponse applies the proxy's
+            // IPAddressIsNotExposed flag.
+            this.resultResponder.PostResult(new WorkResult(WorkType.MVDeviceResponse, correlationData, response.CreateIPAddressSuppressedResponse(cloudProxyData.IPAddressIsNotExposed)));
         }
 
         /// <summary>
